The full name block treats every input as loose text and has the parser guess which word is which. When a source already has its title or surname in a column of its own, that knowledge is lost, and a surname like "Van Buren" may be split wrongly.

Callers should be able to say that an input is the prefix, first, middle, last name or suffix, and have a non-empty value used as it stands. Common name and gender must follow from supplied values; they cannot be supplied themselves, and trying to should be rejected. Blocks fed only with loose text must behave as before.

Today AddInput takes a data flow and stores it in Inputs with an empty name, so nothing records what the flow holds. Process then walks over all inputs, appends every non-empty value followed by a space, trims the result and passes that one string to FullNameParser.Parse. The five name outputs are filled straight from the parser's properties. Whatever the source knew about its own columns is gone by the time the string is built.

For a single column holding a whole name this is exactly right, and it is how the diagram generator uses the block: it creates one with a parser for its task and calls AddInput with just a flow. The trouble starts when a source has part of the name separated. Take two inputs, "Mary" and "Van Buren". The present lines build "Mary Van Buren", and the parser gets three words with no hint that the last two belong together. It may well treat "Van" as a middle name; I infer that from the text it receives, since how it splits is its own affair. The column boundary that would settle the question has already been thrown away.

I want the caller to be able to attach a part to an input. FullNameOutputParts already names the parts and already indexes the outputs, so an AddInput overload taking that enum needs no new vocabulary. A separate AddInput-style method for each part would say the same thing five times, and teaching the parser about columns would push knowledge of the source into a class whose job is to read a string. The one-argument AddInput keeps its signature and its meaning. The overload is internal, because wiring up blocks looks like work done within this assembly and I see no reason to promise more.

The known part has to be remembered beside the input, while the flow itself still belongs in Inputs. The base class probably relies on that collection to know what the block depends on, so hiding some flows in a private field would be risky. I therefore keep a dictionary from input position to part, and an input with no entry is loose text. The position is taken as Inputs.Count - 1 straight after the flow is stored, which assumes that Add appends at the end. The indexed loop suggests that it does, but it is worth confirming in the collection class.

The joining loop becomes a helper, JoinInputs, which takes a nullable part and only uses inputs whose part matches it. Passing null selects the loose text, because two null values compare as equal. For a block with no known parts every input matches null, so the helper yields the same string as the present loop: "John", null, "Smith" still gives "John Smith", and all-empty inputs still give an empty string. Using the same helper for known parts means that two flows marked as middle name are joined with a space, which seems the natural reading, rather than one silently winning.

GetPart then decides each of the five outputs: the supplied text if there is any, otherwise what the parser found. With "Mary" marked as first name and "Van Buren" as last name, FirstName becomes "Mary" and LastName becomes "Van Buren" whatever the parser would have made of them. The loose text is now empty, and Parse is still called with that empty string. That already happens today for a row whose inputs are all empty, so it is no new kind of call, though I do count on the parser clearing its previous results in that case.

An empty known value must not blank an output. Suppose the loose input is "Dr John Smith" and the prefix column is null for that row. JoinInputs returns an empty string for the prefix, so GetPart falls back to the parser's prefix. The check is made on the trimmed text, so a column holding only spaces counts as empty too. The reverse case is less tidy: if the loose text is only "John" and the surname is supplied, the parser sees a single word and might place it as a last name, leaving the first name to chance. Callers with separate columns should mark all of them, and I prefer that to inventing rules for patching up the parser's result.

Ordering matters for the first name. The inner block reads it through the shared output flow, so the resolved value has to be in place before _FirstNameBlock.Process runs. Since I resolve each value at the point where the output is set, the common name and the gender lookup follow the supplied first name with no further wiring.

The gender fallback needs its own attention. When the lookup gives Gender.Undefined, the present code asks GetGender about FullNameParser.Prefix. If the prefix came from its own column, the parser never saw it, and a supplied "Mrs" would appear in the Prefix output while the gender stayed undetermined. So I hold the resolved prefix in a local and use it for both the output and the fallback. Without supplied parts the local is simply the parser's prefix and the result is the same.

Common name and gender are derived by this block, so marking an input as either makes no sense here. Accepting it would quietly drop the flow: it would be left out of the loose text and no output would read it. The overload throws ArgumentOutOfRangeException before it touches Inputs, so a wiring mistake surfaces while the diagram is being built. Known values are joined while the parser is locked, which is harmless because the string builder belongs to this block and the loose text has already been turned into a string.

Tests should first pin the old path: loose inputs only, checked against what the parser returns for the joined string. Then I would cover a supplied two-word last name, two flows for the middle name, an empty supplied prefix falling back to the parsed one, and a supplied first name driving the common name. One more should pair a first name the lookup cannot place with a supplied prefix and check that the gender comes from that prefix. The last should confirm that marking an input as common name or gender throws and leaves Inputs.Count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Outputs are created in FullNameOutputParts order, so each enum value indexes its output flow.
- * Process builds one string from the inputs, parses it while holding the lock, and fills the name
- * parts before it runs the inner block.
+ * Process builds one string from the free-text inputs, parses it while holding the lock, and fills
+ * the name parts before it runs the inner block. Inputs added for a known part are not parsed; their
+ * value replaces the parsed one.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using gardelio.Parsers;
@@ -13,7 +15,8 @@
 namespace gardelio.Data.DataTransformation
 {
 	/// <summary>
-	/// Joins its inputs and splits them into prefix, first, middle, last and suffix. An inner
+	/// Joins its free-text inputs and splits them into prefix, first, middle, last and suffix. A
+	/// non-empty input added for a known part takes precedence over the split. An inner
 	/// FirstNameBlock, fed from the FirstName output, supplies the common name and the gender.
 	/// </summary>
 	public class FullNameBlock : TransformationBlock
@@ -24,6 +27,11 @@
 		/// </summary>
 		private FullNameParser _FullNameParser;
 		private readonly FirstNameBlock _FirstNameBlock;
+
+		/// <summary>
+		/// Maps the index of an input to the name part it holds. Free-text inputs have no entry.
+		/// </summary>
+		private readonly Dictionary<int, FullNameOutputParts> _KnownParts = new Dictionary<int, FullNameOutputParts>();
 
 		private readonly StringBuilder _InputStringBuilder = new StringBuilder();
 		
@@ -53,12 +61,31 @@
 			Inputs.Add( dataFlow, string.Empty );
 		}
 
-		public override void Process()
+		/// <summary>
+		/// Adds an input that holds exactly one part of the name. CommonName and Gender are derived
+		/// by this block and cannot be supplied.
+		/// </summary>
+		internal void AddInput( DataFlow dataFlow, FullNameOutputParts part )
+		{
+			if ( part == FullNameOutputParts.CommonName || part == FullNameOutputParts.Gender )
+			{
+				throw new System.ArgumentOutOfRangeException( "part" );
+			}
+			AddInput( dataFlow );
+			_KnownParts[ Inputs.Count - 1 ] = part;
+		}
+
+		/// <summary>
+		/// Joins the values of the inputs added for the given part, or of the free-text inputs when
+		/// part is null.
+		/// </summary>
+		private string JoinInputs( FullNameOutputParts? part )
 		{
 			_InputStringBuilder.Clear();
 			for ( int i = 0; i < Inputs.Count; ++i )
 			{
-				if ( Inputs[ i ].Value != null )
+				FullNameOutputParts? inputPart = _KnownParts.ContainsKey( i ) ? _KnownParts[ i ] : (FullNameOutputParts?) null;
+				if ( inputPart == part && Inputs[ i ].Value != null )
 				{
 					string strValue = Inputs[ i ].Value.ToString();
 					if ( !string.IsNullOrEmpty( strValue ) )
@@ -72,25 +99,40 @@
 			// Each non-empty value is followed by a space, and the final space is trimmed.
 			// Example: "John", null, "Smith" gives "John Smith"; if every input is empty, the
 			// result is an empty string.
-			string nameToParse = _InputStringBuilder.ToString().Trim();
+			return _InputStringBuilder.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Returns the supplied value of the part, or the parsed one when nothing was supplied.
+		/// </summary>
+		private string GetPart( FullNameOutputParts part, string parsedValue )
+		{
+			string knownValue = JoinInputs( part );
+			return knownValue.Length > 0 ? knownValue : parsedValue;
+		}
+
+		public override void Process()
+		{
+			string nameToParse = JoinInputs( null );
 			lock ( FullNameParser )
 			{
                 FullNameParser.Parse(nameToParse, 5);
-                Outputs[(int) FullNameOutputParts.Prefix].Value = FullNameParser.Prefix;
-                Outputs[(int) FullNameOutputParts.FirstName].Value = FullNameParser.FirstName;
-                Outputs[(int) FullNameOutputParts.MiddleName].Value = FullNameParser.MiddleName;
-                Outputs[(int) FullNameOutputParts.LastName].Value = FullNameParser.LastName;
-                Outputs[(int) FullNameOutputParts.Suffix].Value = FullNameParser.Suffix;
+                string prefix = GetPart(FullNameOutputParts.Prefix, FullNameParser.Prefix);
+                Outputs[(int) FullNameOutputParts.Prefix].Value = prefix;
+                Outputs[(int) FullNameOutputParts.FirstName].Value = GetPart(FullNameOutputParts.FirstName, FullNameParser.FirstName);
+                Outputs[(int) FullNameOutputParts.MiddleName].Value = GetPart(FullNameOutputParts.MiddleName, FullNameParser.MiddleName);
+                Outputs[(int) FullNameOutputParts.LastName].Value = GetPart(FullNameOutputParts.LastName, FullNameParser.LastName);
+                Outputs[(int) FullNameOutputParts.Suffix].Value = GetPart(FullNameOutputParts.Suffix, FullNameParser.Suffix);
                 // Runs after FirstName is set, so the inner block reads the first name of this
                 // pass through the shared output flow.
                 _FirstNameBlock.Process();
                 Outputs[(int) FullNameOutputParts.CommonName].Value = _FirstNameBlock.Outputs[(int) FirstNameOutputParts.CommonName].Value;
                 string sGender = _FirstNameBlock.Outputs[(int) FirstNameOutputParts.Gender].Value.ToString();
                 // When the first-name lookup gives Gender.Undefined, the gender is taken from the
-                // parsed prefix instead.
+                // supplied or parsed prefix instead.
                 if (sGender == Gender.Undefined)
                 {
-                    sGender = FullNameParser.GetGender(FullNameParser.Prefix);
+                    sGender = FullNameParser.GetGender(prefix);
                 }
                 Outputs[(int) FullNameOutputParts.Gender].Value = sGender;
 			}
